The loader always builds resource names from the assembly's file name, so "css/site.css" in Foo.dll is looked up as "Foo.css.site.css". The compiler names embedded resources after the project's root namespace, though, and when that differs from the assembly name every lookup quietly returns null. There is no way to fix this other than renaming the project. Users need a way to tell a loader instance which namespace prefix its resources carry. Loaders that set nothing must keep behaving exactly as they do today, including existing subclasses.

Right now `LoadTextFile(string, Assembly)` turns slashes into dots and strips one leading dot. It then takes `assembly.ManifestModule.Name`, drops a trailing ".dll" in any letter case, and asks `GetManifestResourceStream` for the module name, a dot and the dotted path. The comment there says the assembly's name is used "regardless of the real root namespace". That is exactly the weak spot. Manifest resource names come from the root namespace, and that namespace is often set to something other than the assembly name. For example, Foo.dll might be built with root namespace Foo.Web. The stream lookup then misses, and because a missing resource yields null, the caller only sees an empty result with no hint about why.

I want a setting on the loader instance that replaces the derived prefix. A public property fits better than another parameter. Both `LoadTextFile` overloads already pass through the same method body, so the property covers both without adding a third overload. The single-argument overload is probably the one subclasses rely on most, since it resolves against `GetType().Assembly`. A property lets such a subclass set the prefix once in its constructor and leave every call site alone. I call it `ResourcePrefix` and leave its default at null.

I also considered a fallback: look the name up again without any prefix when the first lookup fails. That would change results for existing callers. A name that returns null today could start returning content, and the cause would stay hidden. An explicit prefix is predictable and opt-in.

Inside the method, an empty or null `ResourcePrefix` keeps the current path exactly as it is: module name, then the case-insensitive ".DLL" check, then the substring that removes four characters. A non-empty prefix takes the place of the module name. I trim trailing dots from it, because the lookup always inserts its own "." between the prefix and the resource. Without the trim, a user who writes "Foo.Web." would produce "Foo.Web..css.site.css". The old comment about the assembly name standing in for the root namespace becomes the comment on the default branch, reworded so it no longer claims to be the only behaviour. The remarks on both overloads get one sentence saying the prefix comes from the property when it is set.

Take Foo.dll built with root namespace Foo.Web and a call `LoadTextFile("css/site.css")`. With the property unset, the lookup name is "Foo.css.site.css", which does not exist, so the call returns null, the same as today. With `ResourcePrefix = "Foo.Web"`, the lookup name becomes "Foo.Web.css.site.css" and the text comes back. A value of "Foo.Web." gives the same name after the trim. A leading slash, as in "/css/site.css", is still stripped before the prefix is applied, so it yields the same name again.

There are some edge cases. A prefix made only of dots trims down to an empty string, which would give a name that starts with a dot. That is a meaningless setting, and I leave it to produce a null result rather than add validation for it. Whitespace is not trimmed; a prefix is taken literally apart from trailing dots. Setting the property does not depend on the assembly argument, so a caller who passes a different assembly to the two-argument overload gets the configured prefix applied to that assembly as well. That matches "this loader's resources carry this prefix", but the property's documentation should state it so nobody is surprised.

Nothing else in the class needs to change. Reading the stream, returning null on a miss, and closing the reader all stay untouched. The existing test subclass `TestResourceLoader` derives from `EmbeddedResourceLoader` and never sets the new property, so its lookups keep the module-name prefix.

A test should pin four things. First, the default path still resolves a resource named after the module. Second, setting `ResourcePrefix` to the module name explicitly gives the same result. Third, a prefix with a trailing dot resolves identically to one without. Fourth, a wrong prefix returns null rather than throwing. It is probably simplest to use the test assembly's own name as the explicit prefix, because its embedded resources are already named that way.

@@ -10,6 +10,16 @@
     public class EmbeddedResourceLoader
     {
         /// <summary>
+        /// Namespace prefix placed in front of resource paths, or null to use the assembly's module name
+        /// </summary>
+        /// <remarks>
+        /// Set this when the project's root namespace differs from the assembly name, because embedded
+        /// resources are named after the root namespace. Trailing dots are ignored. The prefix applies
+        /// to whichever assembly the resource is loaded from.
+        /// </remarks>
+        public string ResourcePrefix { get; set; }
+
+        /// <summary>
         /// Load the specified embedded text resource
         /// </summary>
         /// <param name="resource">path of the resource, use / as a directory separator</param>
@@ -17,6 +27,7 @@
         /// <remarks>
         /// Only use on text files. There is no logic to detect binary content.
         /// Uses the assembly of this instance's type to find the resource.
+        /// Uses <see cref="ResourcePrefix"/> as the name prefix when it is set.
         /// </remarks>
         public string LoadTextFile(string resource)
         {
@@ -33,6 +44,7 @@
         /// <returns>contents of the resource or null</returns>
         /// <remarks>
         /// Only use on text files. There is no logic to detect binary content.
+        /// Uses <see cref="ResourcePrefix"/> as the name prefix when it is set.
         /// </remarks>
         public string LoadTextFile(string resource, Assembly assembly)
         {
@@ -46,16 +58,25 @@
                 resource = resource.Substring(1);
             }
 
-            // The correct name of the resource uses the assembly's name for the root namespace (regardless of the real root namespace)
-            string moduleName = assembly.ManifestModule.Name;
-            if (moduleName.EndsWith(".DLL", StringComparison.OrdinalIgnoreCase))
+            string moduleName;
+            if (!string.IsNullOrEmpty(ResourcePrefix))
             {
-                // Drops the four characters of ".dll" in any letter case, leaving the bare
-                // assembly name as the prefix.
-                moduleName = moduleName.Substring(0, moduleName.Length - 4);
+                // An explicit prefix wins; trailing dots are dropped so the separator below is not doubled.
+                moduleName = ResourcePrefix.TrimEnd('.');
             }
-            // The lookup name is the module name plus the dotted path, so "css/site.css" in
-            // Foo.dll becomes "Foo.css.site.css".
+            else
+            {
+                // By default the assembly's name stands in for the root namespace (regardless of the real root namespace)
+                moduleName = assembly.ManifestModule.Name;
+                if (moduleName.EndsWith(".DLL", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Drops the four characters of ".dll" in any letter case, leaving the bare
+                    // assembly name as the prefix.
+                    moduleName = moduleName.Substring(0, moduleName.Length - 4);
+                }
+            }
+            // The lookup name is the prefix plus the dotted path, so "css/site.css" in
+            // Foo.dll becomes "Foo.css.site.css" unless ResourcePrefix says otherwise.
             Stream stream = assembly.GetManifestResourceStream(moduleName + "." + resource);
             if (stream == null)
             {
